The shop class spells out the same rules several times over. The weapon and armor upgrade checks are two copies of one timing rule. The avatar price rule, where hard currency wins, then soft, else free, is written once for the request and again for the server response. The gold versus bonus-gold analytics label is built twice, next to a matching soft-currency label. If one copy changes and its twin does not, the affordability check and the actual debit could disagree, or analytics could label purchases differently. Each rule should live in one place, and behaviour should stay exactly as it is.

The class states three small rules more than once. The clearest case is `WeaponIsUpgrade` and `ArmorIsUpgrade`. Each method resets `leftTimeSeconds` to zero and returns false when there is no player data. It then reads an upgrade id, asks static data whether the id resolves, and only then computes the end time minus `_timers.GetServerTimeSeconds()`. It reports active when that difference is not negative. The two bodies differ only in which id field, which static-data lookup and which time field they use. Everything else, including the nested ifs and the `isActive` flag, is copied.

The second duplicated rule is the avatar price. `BuyAvatar` checks `realPrice > 0` first and, failing that, `moneyPrice > 0`, and uses the matching affordability check. `OnBoughtAvatar` restates the same precedence as a nested ternary to get `cost`, then branches on `realPrice > 0` and `moneyPrice > 0` again to pick the debit. So one rule is written three times. If someone later changes the precedence in one spot, for example to prefer soft currency, the client could check one balance and debit another.

The third rule is the analytics label for spent currency. The expression "`resource_real > 0` gives gold, otherwise goldBonus" is written in full in `BuyTicketsPack` and again in `OnBoughtAvatar`. The soft-currency version sits next to it in `OnBoughtAvatar`. Both copies carry a redundant cast to `AnalyticsResoucesCurrency` around a ternary that already has that type.

For the upgrades, I want one private method that takes the id, a predicate saying whether the id still resolves, the stored end time and the `ref` remainder. The two lookups return different types, `WeaponUpgradesBalanceData` and `ArmoryUpgradesBalanceData`. The two time fields also live on the player data under different names. A generic over the balance type would buy nothing, because the body only tests for null. A `Func<string, bool>` built from each lookup keeps the shared method free of both types. `System` is already imported, so no new using is needed. The lambdas do not capture the `ref` parameter, which C# would refuse anyway, so this compiles.

Each public method keeps its own reset of `leftTimeSeconds` and its null-data guard, then delegates. The helper returns false straight away when the id is empty or does not resolve. It writes `leftTimeSeconds` only after a successful lookup and returns `leftTimeSeconds >= 0`. This matches the old control flow exactly. In the old code the remainder stayed zero in both early-out cases, and it still does, because the caller zeroes it before calling.

One difference in evaluation order needs a check. The upgrade end time is now read from the player data before the id is validated, since it is passed as an argument. Previously it was read only inside the `data != null` branch. `weaponUpgradeTime` and `armoryUpgradeTime` are probably plain fields on the player data, so reading them early has no effect. I also read `_player.GetData()` once into a local instead of calling it up to three times. It very probably returns the same instance each time, so this does not change results.

A worked example shows the result is unchanged. Take a weapon upgrade id that resolves, an end time of 1000 and a server time of 1200. The old code sets `leftTimeSeconds` to -200 and returns false. The helper computes the same -200 and returns false, because -200 is not at least zero. With a server time of 900, both versions give 100 and true. With an empty id, both give 0 and false without touching the timers.

For the avatar price, I want one private method that returns the cost and reports through an `out bool` whether it is a hard-currency price. When `realPrice > 0` it returns `realPrice` with the flag set. Otherwise it returns `moneyPrice` if that is positive, and 0 if not. This reproduces the old ternary exactly, including odd data such as a negative `moneyPrice`, which still yields 0.

In `BuyAvatar`, a positive cost runs the real or money affordability check chosen by the flag. A zero cost skips the check and the request goes out, just as before when neither branch matched. I fetch `PlayerLobbyModel` once into a local. Before, only one branch ran, so it was also fetched once. The pending-list guard, the log line and the network call stay where they are.

In `OnBoughtAvatar`, the zero-cost early return stays. The branch then becomes a plain if/else on the flag. This is safe because a nonzero cost with the flag cleared can only come from a positive `moneyPrice`. The old `else if (moneyPrice > 0)` therefore adds nothing once `cost != 0` has been established. The local `currency` no longer needs the `notdefined` initial value. That value was never observed, because the only path that left it unset returned before use. Every remaining path now assigns it, so definite assignment holds.

Some examples for avatars. With `realPrice` 50 and `moneyPrice` 300, the price is 50 and counts as hard currency. `BuyAvatar` checks `CheckEnoughReal(50)`, and the response debits 50 through `DebitReal(cost, true)`, both before and after this change. With `realPrice` 0 and `moneyPrice` 300, both paths use 300 and soft currency. With both prices at 0, `BuyAvatar` sends without a check and `OnBoughtAvatar` returns with no debit, analytics or notice.

For the currency labels, I add two private methods, one per currency, each reading the live balance from `_player.GetData()`. Timing is the subtle part, and it must not change. In `OnBoughtAvatar` the label is computed after the debit, and the existing comment saying so stays beside the call. In `BuyTicketsPack` it is computed before `DebitReal`, as today, because the call replaces the old expression in the same position. Both helpers read the current balance at call time, so each keeps its current meaning.

Other options the code suggests are worse. I could fold `ApplyPurchasePack`'s three credit blocks into a loop. But that method's overwrite order, where tickets beat hard currency and hard currency beats soft, is a deliberate part of its analytics. It is also a separate concern from these three rules, so I leave it alone. I could also merge the two public upgrade checks into one method with an enum. That would break their callers, and the public signatures must stay as they are.

Nothing public changes. `IShopEntity`'s members keep their names and signatures. The constructor used by `GameEnvironment` is untouched, and no event, network call or stored field is involved. A test should pin down a few cases. For the upgrade checks, it should cover the null-data, empty-id, unresolved-id, expired and active cases, checking both the return value and the remainder. For avatars, it should cover real-only, money-only, both-priced and free, checking which affordability check runs and which debit follows. For the labels, it should confirm that a debit leaving zero hard currency is reported as goldBonus.

@@ -60,29 +60,15 @@
 	public bool WeaponIsUpgrade(ref long leftTimeSeconds)
 	{
 		leftTimeSeconds = 0;
-		bool isActive = false;
-
-		if (_player.GetData () == null) {
-			return isActive;
-		}
-		string idUpgrade = _player.GetData ().weaponUpgrade;
-
-		if (!string.IsNullOrEmpty(idUpgrade))
-		{
-			WeaponUpgradesBalanceData data =_staticData.GetUpgradeWeaponDataFromID (idUpgrade);
-			if (data != null)
-			{
-				long timeOver = 0;
-				timeOver = _player.GetData().weaponUpgradeTime;
-				leftTimeSeconds = timeOver - _timers.GetServerTimeSeconds ();
-				if (leftTimeSeconds >= 0)
-				{
-					isActive = true;
-				}
-			}
-		}
-
-		return isActive;
+
+		var playerData = _player.GetData ();
+		if (playerData == null) {
+			return false;
+		}
+
+		return IsUpgradeActive (playerData.weaponUpgrade,
+			id => _staticData.GetUpgradeWeaponDataFromID (id) != null,
+			playerData.weaponUpgradeTime, ref leftTimeSeconds);
 	}
 
 	/// <summary>
@@ -91,29 +77,31 @@
 	public bool ArmorIsUpgrade(ref long leftTimeSeconds)
 	{
 		leftTimeSeconds = 0;
-		bool isActive = false;
-
-		if (_player.GetData () == null) {
-			return isActive;
-		}
-		string idUpgrade = _player.GetData ().armoryUpgrade;
-
-		if (!string.IsNullOrEmpty(idUpgrade))
-		{
-			ArmoryUpgradesBalanceData data =_staticData.GetUpgradeArmorDataFromID (idUpgrade);
-			if (data != null)
-			{
-				long timeOver = 0;
-				timeOver = _player.GetData().armoryUpgradeTime;
-				leftTimeSeconds = timeOver - _timers.GetServerTimeSeconds ();
-				if (leftTimeSeconds >= 0)
-				{
-					isActive = true;
-				}
-			}
-		}
-
-		return isActive;
+
+		var playerData = _player.GetData ();
+		if (playerData == null) {
+			return false;
+		}
+
+		return IsUpgradeActive (playerData.armoryUpgrade,
+			id => _staticData.GetUpgradeArmorDataFromID (id) != null,
+			playerData.armoryUpgradeTime, ref leftTimeSeconds);
+	}
+
+	/// <summary>
+	/// Timing rule shared by the upgrade checks: an upgrade counts only while its id is set, still
+	/// resolves in static data and its end time is not before server time. `leftTimeSeconds` is
+	/// written only once the id resolves, so callers reset it first.
+	/// </summary>
+	private bool IsUpgradeActive(string idUpgrade, Func<string, bool> upgradeExists, long timeOver, ref long leftTimeSeconds)
+	{
+		if (string.IsNullOrEmpty(idUpgrade) || !upgradeExists(idUpgrade))
+		{
+			return false;
+		}
+
+		leftTimeSeconds = timeOver - _timers.GetServerTimeSeconds ();
+		return leftTimeSeconds >= 0;
 	}
 
 	public void ApplyPurchaseVip(VipsBalanceData vipBalanceData)
@@ -255,10 +243,7 @@
 			"ticketsPack_Lobby":
 			"ticketsPack_" + MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleData().levelName;
 		
-		var fromLobby = (AnalyticsResoucesCurrency)(_player.GetData()
-			.resource_real > 0
-				? AnalyticsResoucesCurrency.gold
-				: AnalyticsResoucesCurrency.goldBonus);
+		var fromLobby = GetRealSinkCurrency();
 		
 		CustomEventDelegate.OnEvent(new CEAnalyticsResources
 		{
@@ -310,19 +295,13 @@
 		}
 
 		AvatarsBalanceData avatarBalanceData = MonoBehaviourSingleton<GameEnvironment>.Instance.StaticData.GetAvatarDataById(uavatar);
-		int cost = 0;
-		if (avatarBalanceData.realPrice > 0)
-		{
-			cost = avatarBalanceData.realPrice;
-			if (!MonoBehaviourSingleton<GameEnvironment>.Instance.LobbyModel.PlayerLobbyModel.CheckEnoughReal(cost))
-			{
-				return;
-			}
-		}
-		else if (avatarBalanceData.moneyPrice > 0)
-		{
-			cost = avatarBalanceData.moneyPrice;
-			if (!MonoBehaviourSingleton<GameEnvironment>.Instance.LobbyModel.PlayerLobbyModel.CheckEnoughMoney(cost))
+		bool isRealPrice;
+		int cost = GetAvatarPrice(avatarBalanceData, out isRealPrice);
+		if (cost > 0)
+		{
+			var playerLobbyModel = MonoBehaviourSingleton<GameEnvironment>.Instance.LobbyModel.PlayerLobbyModel;
+			bool isEnough = isRealPrice ? playerLobbyModel.CheckEnoughReal(cost) : playerLobbyModel.CheckEnoughMoney(cost);
+			if (!isEnough)
 			{
 				return;
 			}
@@ -357,27 +336,24 @@
 
 		// Hard-currency price takes precedence. A zero price ends here with no debit, analytics or
 		// notice.
-		int cost = avatarBalanceData.realPrice > 0 ? avatarBalanceData.realPrice : avatarBalanceData.moneyPrice > 0 ? avatarBalanceData.moneyPrice : 0;
-		AnalyticsResoucesCurrency currency = AnalyticsResoucesCurrency.notdefined;
+		bool isRealPrice;
+		int cost = GetAvatarPrice(avatarBalanceData, out isRealPrice);
 		if (cost == 0)
 		{
 			return;
 		}
 
-		if (avatarBalanceData.realPrice > 0)
+		AnalyticsResoucesCurrency currency;
+		if (isRealPrice)
 		{
 			_resources.DebitReal(cost, true);
 			// The currency label is chosen after the debit, so it reflects the balance left over.
-			currency = (AnalyticsResoucesCurrency)(_player.GetData().resource_real > 0
-				? AnalyticsResoucesCurrency.gold
-				: AnalyticsResoucesCurrency.goldBonus);
-		}
-		else if (avatarBalanceData.moneyPrice > 0)
+			currency = GetRealSinkCurrency();
+		}
+		else
 		{
 			_resources.DebitMoney(cost, true);
-			currency = (AnalyticsResoucesCurrency)(_player.GetData().resource_money > 0
-				? AnalyticsResoucesCurrency.money
-				: AnalyticsResoucesCurrency.moneyBonus);
+			currency = GetMoneySinkCurrency();
 		}
 		
 		CustomEventDelegate.OnEvent (new CEAnalyticsResources () {
@@ -396,4 +372,38 @@
 		
 		MonoBehaviourSingleton<GameEnvironment>.Instance.AddNotice(TypeNotice.Buy, Localization.CheckKey("TK_BUY_EVENT_DESC")+" "+Localization.CheckKey("TK_SHOP_BUY_AVATAR_DESC"), string.Empty);
 	}
+
+	/// <summary>
+	/// Price rule shared by the avatar request and the server response: hard-currency price takes
+	/// precedence over soft, and an avatar with neither price costs 0.
+	/// </summary>
+	private int GetAvatarPrice(AvatarsBalanceData avatarBalanceData, out bool isRealPrice)
+	{
+		isRealPrice = avatarBalanceData.realPrice > 0;
+		if (isRealPrice)
+		{
+			return avatarBalanceData.realPrice;
+		}
+		return avatarBalanceData.moneyPrice > 0 ? avatarBalanceData.moneyPrice : 0;
+	}
+
+	/// <summary>
+	/// Analytics label for spent hard currency, chosen by the player's balance at call time.
+	/// </summary>
+	private AnalyticsResoucesCurrency GetRealSinkCurrency()
+	{
+		return _player.GetData().resource_real > 0
+			? AnalyticsResoucesCurrency.gold
+			: AnalyticsResoucesCurrency.goldBonus;
+	}
+
+	/// <summary>
+	/// Analytics label for spent soft currency, chosen by the player's balance at call time.
+	/// </summary>
+	private AnalyticsResoucesCurrency GetMoneySinkCurrency()
+	{
+		return _player.GetData().resource_money > 0
+			? AnalyticsResoucesCurrency.money
+			: AnalyticsResoucesCurrency.moneyBonus;
+	}
 }
